The binding coverage only checks that SetObjectValue adds a new account row when a person has no accounts. Two cases a window runs into all the time are never checked. The first is a person who already has accounts, where a text change must overwrite the account the filter selects and leave the others alone. The second is a text change that follows another one, which must go into the row the first change created and not add another row. The person fixture also cannot be seeded with accounts yet, and the event-to-task wiring is written inline in one test.

The only test that drives the detail binder end to end is SetObjectValueTaskMovesControlTextIntoTheDetailRow. It builds a person with no accounts. It filters the Konten collection to KontoTyp 1 and chains the text box's change event through KIT's SetObjectValue task into the IBAN detail binding's ValueObject. Then it checks that one row appears in TKonto with PersonID 7 and KontoTyp 1. That is the insert path, and it runs exactly once. The test says nothing about what happens when the filter already matches a row, or when the text changes a second time.

Those two paths matter more in practice than the first insert. A person window usually opens on existing data, so the binder has to find the account with KontoTyp 1 among several related rows, show its IBAN, and write into that row only. An account of another type must keep its values. If the binder picked the first related row instead of the filtered one, or added a fresh row on every change, no current check would notice.

The first obstacle is the fixture. Person(out DataSet Data) always builds the person row 7 and an empty TKonto, and nothing lets a test seed accounts. I could add rows to data.Tables["TKonto"] after Person returns. But Person already calls BusinessClassFactoryFirst, so the business object would exist before its related rows do. Whether the generated Konten collection reads rows lazily is something I would still have to check. It is safer to seed the accounts inside Person, after the person row and before the factory call. I will make the parameter a trailing params object[][] Accounts. Each entry is a row of KontoID, PersonID, KontoTyp and IBAN, handed to k.Rows.Add. The existing calls Person(out data) then compile and behave exactly as today, because an empty params array adds nothing.

The order inside Person matters. The relation "Konten" from TPerson.PersonID to TKonto.PersonID brings a foreign key constraint with it. A child row with PersonID 7 can only be added once the parent row 7 exists. So the loop goes after p.Rows.Add(7, "Maier", null). KontoID is AutoIncrement, but explicit values in the seeded rows are accepted. The update test expects no new row, so the auto-increment seed does not come into play there.

The second obstacle is duplication. The existing test spends about twenty lines on building the DetailBinding, setting Filter and DataSource, exposing the text and ValueObject properties to the LateBinder, picking the generated EventAccess, setting it to ChangedEvent, loading KIT.GlobalTasks.dll, and hooking the SetObjectValue task. A second test needs the same wiring, and copying it would leave two places to fix whenever the task list API changes.

I will pull that wiring into two static helpers next to Expose, because the existing test asserts between its two halves. It checks Assert.Null(iban.ValueObject) after DataSource is set and before anything is wired to the LateBinder. The new test needs the same split. It wants to see the pre-filled IBAN before the chain exists. DetailIban therefore builds the binding, filters it to KontoTyp 1 and sets the Konten collection as data source. ChainTextInto then does the LateBinder and task work for a given box and target component.

A single helper that did everything would move the null check behind the wiring. That is not clearly equivalent, because exposing ValueObject to a property access could already touch it. The target parameter is a Component, as Expose already takes one, and the existing call passes the detail binding as that owner. The helper keeps the same names "Bankverbindung" and "IBAN", the same lock sharing, and the same prefix match on "KIT.GlobalTasks.Binding.SetObjectValue,".

With the helpers in place, the existing test keeps every assertion it has today. These are the null check, the IBAN, PersonID 7, KontoTyp 1 and ValueObject after the first change, and they stay in the same order. I will sharpen it with a second text change. After "DE02120300000000202051" has created the row, setting box.Text to "DE75512108001245126199" must leave TKonto with a single row whose IBAN is the new value and whose KontoTyp is still 1. At present nothing pins that down. A binder that answers every ValueObject write with a fresh filtered row would pass the existing test and leave two rows behind. With the added lines, Single() throws in that case.

The new test, SetObjectValueTaskOverwritesTheFilteredAccountOnly, seeds two accounts for person 7. The first is KontoID 1 with KontoTyp 2 and IBAN "DE44000000000000000002". The second is KontoID 2 with KontoTyp 1 and IBAN "DE44000000000000000001". The type 2 row comes first on purpose. A binder that ignored the filter and showed the first child row would then display the wrong IBAN. The first assertion is that iban.ValueObject equals "DE44000000000000000001" before any wiring. This shows that the filter "[KontoTyp]=1" picks the second row.

After chaining and setting box.Text to "DE02120300000000202051", the table must still hold two rows. Row 0 keeps "DE44000000000000000002" and KontoTyp 2. Row 1 carries the new IBAN with KontoTyp 1 and PersonID 7, and ValueObject reports the new IBAN. I index rows by position because TKonto has no primary key here and Rows keeps insertion order, so rows[0] is KontoID 1 and rows[1] is KontoID 2.

One comment has to change with this. Person's note on the relation says the Konten property is read "in the binding test". With two binding tests that is no longer true, so it becomes "binding tests". The comment on the first TPerson row stays correct, because seeded accounts do not add TPerson rows. The inline comment in the existing test that explained both the filter and the empty start gets split. The filter part moves into DetailIban, and the "no account row exists yet" part stays beside the null check.

Some things I am relying on and should confirm when the tests run. The binder probably reads a matching row's column into ValueObject as soon as DataSource is set, which is what the null check in the empty case suggests from the other side. The Konten collection probably reflects the related rows present when the business object is created. If the first assumption is wrong, the pre-wiring assertion in the new test is where it shows.

The ControlText ownership test and the AppDomain scan tests do not touch the person fixture or the binder, so they stay as they are. The validation test calls Person(out data) and gets the same NachName "Maier" and the same column constraints. None of its results change.

@@ -47,8 +47,11 @@
             return Path.Combine(Dir, "build", "install", "Plugins");
         }
 
-        /// <summary>A person with its accounts as a window's data set holds them.</summary>
-        static BusinessClassBase Person(out DataSet Data)
+        /// <summary>
+        /// A person with its accounts as a window's data set holds them; each account is given as
+        /// KontoID, PersonID, KontoTyp and IBAN.
+        /// </summary>
+        static BusinessClassBase Person(out DataSet Data, params object[][] Accounts)
         {
             Data = new DataSet("Wo5");
             DataTable p = Data.Tables.Add("TPerson");
@@ -65,9 +68,12 @@
             k.Columns.Add("KontoTyp", typeof(int));
             k.Columns.Add("IBAN", typeof(string));
             // The relation name "Konten" becomes the collection property read off the business
-            // object in the binding test.
+            // object in the binding tests.
             Data.Relations.Add("Konten", p.Columns["PersonID"], k.Columns["PersonID"]);
             p.Rows.Add(7, "Maier", null);
+            // Accounts go in after the person so the relation's constraint finds the parent row.
+            foreach (object[] a in Accounts)
+                k.Rows.Add(a);
             // Creates the business object for the first TPerson row, the one with PersonID 7.
             return BusinessClassBase.BusinessClassFactoryFirst(p, typeof(BusinessClassBase));
         }
@@ -114,6 +120,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Exposes the IBAN column of the person's accounts through a detail binder filtered to
+        /// KontoTyp 1.
+        /// </summary>
+        static OKDetailBusinessObjectToControlBinder.DetailBinding DetailIban(BusinessClassBase Bo, OKDetailBusinessObjectToControlBinder Binder)
+        {
+            var iban = new OKDetailBusinessObjectToControlBinder.DetailBinding { ColumnName = "IBAN", Owner = Binder };
+            Binder.ExposedBindingDetails.Add(iban);
+            // The filter selects accounts with KontoTyp 1.
+            Binder.Filter = "[KontoTyp]=1";
+            Binder.DataSource = (BusinessClassCollection)Bo.GetType().GetProperty("Konten").GetValue(Bo);
+            return iban;
+        }
+
+        /// <summary>
+        /// Chains the box's Text change event through KIT's SetObjectValue task into the target's
+        /// ValueObject, as a window's late binder wires it.
+        /// </summary>
+        static void ChainTextInto(LateBinder Late, TextBox Box, Component Target)
+        {
+            var sync = new ReaderWriterLock();
+            GUIPropertyAccess text = Expose(Late, sync, "Bankverbindung", Box, "Text");
+            GUIPropertyAccess value = Expose(Late, sync, "IBAN", Target, "ValueObject");
+            // The binder creates an event access for the exposed text property; this picks the
+            // one whose parent is that property.
+            var changed = (EventAccess)Late.BindingEvents.Single(e => e.ParentPropertyAccess == text);
+            changed.EventCategory = EventAccessCategory.ChangedEvent;
+
+            var tasks = new Dictionary<string, Type>();
+            // Fills the dictionary with the task types of the KIT plug-in, keyed by name.
+            TaskList.AddAvailableTasks(Assembly.LoadFrom(Path.Combine(Plugins, "KIT.GlobalTasks.dll")), tasks);
+            // The key is the type's full name followed by a comma, so the prefix match finds
+            // SetObjectValue regardless of assembly details.
+            var task = (TaskBase)Task.GetTaskInstance(tasks.Keys.Single(n => n.StartsWith("KIT.GlobalTasks.Binding.SetObjectValue,")));
+            // The first task parameter is the target property access, here the detail
+            // binding's ValueObject.
+            task[0] = value;
+            changed.Trigger += task.Invoke;
+        }
+
         [Fact]
         public void SetObjectValueTaskMovesControlTextIntoTheDetailRow()
         {
@@ -123,32 +169,10 @@
             using (var binder = new OKDetailBusinessObjectToControlBinder())
             using (var late = new LateBinder())
             {
-                var iban = new OKDetailBusinessObjectToControlBinder.DetailBinding { ColumnName = "IBAN", Owner = binder };
-                binder.ExposedBindingDetails.Add(iban);
-                // The filter selects accounts with KontoTyp 1; no account row exists yet, so
-                // ValueObject starts out null.
-                binder.Filter = "[KontoTyp]=1";
-                binder.DataSource = (BusinessClassCollection)bo.GetType().GetProperty("Konten").GetValue(bo);
+                var iban = DetailIban(bo, binder);
+                // No account row exists yet, so ValueObject starts out null.
                 Assert.Null(iban.ValueObject);
-
-                var sync = new ReaderWriterLock();
-                GUIPropertyAccess text = Expose(late, sync, "Bankverbindung", box, "Text");
-                GUIPropertyAccess value = Expose(late, sync, "IBAN", iban, "ValueObject");
-                // The binder creates an event access for the exposed text property; this picks the
-                // one whose parent is that property.
-                var changed = (EventAccess)late.BindingEvents.Single(e => e.ParentPropertyAccess == text);
-                changed.EventCategory = EventAccessCategory.ChangedEvent;
-
-                var tasks = new Dictionary<string, Type>();
-                // Fills the dictionary with the task types of the KIT plug-in, keyed by name.
-                TaskList.AddAvailableTasks(Assembly.LoadFrom(Path.Combine(Plugins, "KIT.GlobalTasks.dll")), tasks);
-                // The key is the type's full name followed by a comma, so the prefix match finds
-                // SetObjectValue regardless of assembly details.
-                var task = (TaskBase)Task.GetTaskInstance(tasks.Keys.Single(n => n.StartsWith("KIT.GlobalTasks.Binding.SetObjectValue,")));
-                // The first task parameter is the target property access, here the detail
-                // binding's ValueObject.
-                task[0] = value;
-                changed.Trigger += task.Invoke;
+                ChainTextInto(late, box, iban);
 
                 // The text change fires the event, the task writes into ValueObject, and the
                 // binder adds a row carrying the parent key 7 and the filter's KontoTyp 1.
@@ -157,6 +181,42 @@
                 Assert.Equal("DE02120300000000202051", row["IBAN"]);
                 Assert.Equal(7, row["PersonID"]);
                 Assert.Equal(1, row["KontoTyp"]);
+                Assert.Equal("DE02120300000000202051", iban.ValueObject);
+
+                // A second change goes into the row the first one created instead of adding another.
+                box.Text = "DE75512108001245126199";
+                row = data.Tables["TKonto"].Rows.Cast<DataRow>().Single();
+                Assert.Equal("DE75512108001245126199", row["IBAN"]);
+                Assert.Equal(1, row["KontoTyp"]);
+                Assert.Equal("DE75512108001245126199", iban.ValueObject);
+            }
+        }
+
+        [Fact]
+        public void SetObjectValueTaskOverwritesTheFilteredAccountOnly()
+        {
+            DataSet data;
+            // The KontoTyp 2 account comes first, so a binder ignoring the filter would pick it.
+            BusinessClassBase bo = Person(out data,
+                new object[] { 1, 7, 2, "DE44000000000000000002" },
+                new object[] { 2, 7, 1, "DE44000000000000000001" });
+            using (var box = new TextBox())
+            using (var binder = new OKDetailBusinessObjectToControlBinder())
+            using (var late = new LateBinder())
+            {
+                var iban = DetailIban(bo, binder);
+                Assert.Equal("DE44000000000000000001", iban.ValueObject);
+                ChainTextInto(late, box, iban);
+
+                // The text change rewrites the KontoTyp 1 account and leaves the other one alone.
+                box.Text = "DE02120300000000202051";
+                DataRow[] rows = data.Tables["TKonto"].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("DE44000000000000000002", rows[0]["IBAN"]);
+                Assert.Equal(2, rows[0]["KontoTyp"]);
+                Assert.Equal("DE02120300000000202051", rows[1]["IBAN"]);
+                Assert.Equal(1, rows[1]["KontoTyp"]);
+                Assert.Equal(7, rows[1]["PersonID"]);
                 Assert.Equal("DE02120300000000202051", iban.ValueObject);
             }
         }
